Every poison in the game is equally strong: once it takes hold, each of the four stats drops by exactly 1, and only the duration can vary. That leaves no way to create a more potent poison. Let whoever creates a T_Poisoned give the per-stat penalty as a second constructor argument after the number of turns. All four stats should drop by that amount once the poison is active, and both descriptions should state the real figure. Poisons created with only a duration must keep their current penalty and wording, and a pending poison must still cost nothing.

The strength of this trait is not a value anywhere; it is a literal. Each of the four stat getters checks activated, returns 0 while the poison is pending and returns -1 afterwards. The two sentences in getDesc repeat the same figure as the text "by 1". The only thing a creator can choose is turns, which the constructor copies into turnsLeft. A poison can therefore be longer or shorter, but never harsher.

I know of two creators in the program: Ch_PoisonHero and I_PoisonedDagger each pass a single duration taken from the map parameters. The dagger also sets activated directly on the trait it makes, and elsewhere adds to turnsLeft. Those uses must compile and behave as they do today, so turnsLeft and activated stay public with their present meaning, and a one-argument construction still means a penalty of 1.

For the new argument I prefer a second constructor over an optional parameter on the existing one. An optional parameter would satisfy source callers, but it would replace the one-int signature in the built assembly, and anything compiled separately against it would stop finding it. A second constructor that chains to the first leaves that signature alone and keeps the turnsLeft assignment in one place.

The less obvious choice is what to store. A field holding the full penalty with a default of 1 reads naturally, but this trait is probably saved along with the person who carries it. If a save without the value is restored by a loader that bypasses initialisers, an int comes back as 0, and an active poison would quietly stop costing anything. I would rather store the surplus over the ordinary penalty. Then 0 means the familiar poison, and a missing value and the default agree. The two-argument constructor does the subtraction, so callers still think in whole penalties. How the loader really treats absent fields remains to be checked, but this form is safe either way.

With a variable strength, four copies of the same check and return become four places that can drift apart. I want one private helper that answers what the change to any stat is, holding the pending check and the negation, and each getter simply returns it. A second small helper gives the positive penalty, because the descriptions need that number even while the poison is pending. Reusing the signed helper for the text would print 0 for a pending poison, which would be wrong: the sentence announces what is going to happen.

Raising the trait's level instead would be tempting, since traits here have a maximum level. I leave that alone. A level probably has a meaning of its own in the base class and in how traits are displayed, and tying poison strength to it could change more than the stats. A plain number on this class affects only the penalty and its two sentences.

Take a poison made with 3 turns and then activated. At present getMightChange returns -1 and the description begins "Decreases every stat by 1 while the effect lasts. 3 turns remaining." Afterwards the surplus is 0, the penalty is 1 + 0, and both the getter and the sentence come out identical. While it is pending, the getter returns 0 before and after, and the text still ends "decreasing every stat by 1 for 3 turns".

Now take a poison made with 3 turns and a penalty of 2, which cannot be expressed today. The surplus is 1. While pending, all four getters return 0 and the description ends "decreasing every stat by 2 for 3 turns". Once active, each getter returns -2 and the description begins "Decreases every stat by 2 while the effect lasts." The name keeps showing only the remaining turns, since the description is where the effect is explained.

When the dagger adds to turnsLeft, the poison is extended and its strength is untouched, so a strong poison stays strong for the added turns. That seems a sensible reading of extending an effect, and it needs nothing from the dagger. I do not restrict the new argument: like turns, it is taken as given. A penalty of 0 would yield a harmless poison and a negative one would raise stats, so creators are expected to pass 1 or more. The comment at the top of the file says the getters each return -1, which stops being generally true, so it has to describe the penalty and its default.

Tests should pin the compatible side first: a poison made with a duration alone gives 0 on all four stats while pending, -1 on all four when active, and exactly the present description in both states. Then a penalty of 2 should give 0 while pending and -2 when active on every getter, with the figure 2 in both descriptions. Checking all four getters matters, because one of them left on a fixed value would be easy to miss. A last case should increase turnsLeft on an active strong poison and confirm that the penalty stays at 2.

@@ -2,8 +2,8 @@
  * Two-phase timed trait. While not activated it waits, and on the first turnTick where the
  * holder's unit is performing a Ch_Rest challenge it activates. It then posts a message and
  * replaces the unit's task with Task_Disrupted. Once activated, the four stat getters each return
- * -1, and each tick counts turnsLeft down. At zero the trait removes itself and reports the end
- * for commandable units.
+ * the negated stat penalty (1 by default), and each tick counts turnsLeft down. At zero the trait
+ * removes itself and reports the end for commandable units.
  */
 using System.Collections.Generic;
 
@@ -17,10 +17,23 @@
         /// </summary>
         public bool activated = false;
         public int turnsLeft = 0;
+        /// <summary>
+        /// Points taken from every stat beyond the ordinary one. Kept as a surplus so that a trait
+        /// restored without this value still has the ordinary penalty of 1.
+        /// </summary>
+        public int extraPenalty = 0;
 
         public T_Poisoned(int turns)
         {
             this.turnsLeft = turns;
+        }
+
+        /// <summary>
+        /// A poison that lowers every stat by statPenalty (1 or more) instead of by 1.
+        /// </summary>
+        public T_Poisoned(int turns, int statPenalty) : this(turns)
+        {
+            this.extraPenalty = statPenalty - 1;
         }
 
         public override string getName()
@@ -39,11 +52,11 @@
         {
             if (activated)
             {
-                return "Decreases every stat by 1 while the effect lasts. " + turnsLeft.ToString() + " turns remaining. Caused by an agent poisoning the hero.";
+                return "Decreases every stat by " + getStatPenalty().ToString() + " while the effect lasts. " + turnsLeft.ToString() + " turns remaining. Caused by an agent poisoning the hero.";
             }
             else
             {
-                return "When the hero rests they will be poisoned, decreasing every stat by 1 for " + turnsLeft.ToString() + " turns";
+                return "When the hero rests they will be poisoned, decreasing every stat by " + getStatPenalty().ToString() + " for " + turnsLeft.ToString() + " turns";
             }
         }
 
@@ -86,41 +99,41 @@
             }
         }
 
-        public override int getCommandChange()
+        // The full penalty as a positive number, whether or not the poison is active yet.
+        private int getStatPenalty()
+        {
+            return 1 + extraPenalty;
+        }
+
+        // The change currently applied to each of the four stats.
+        private int getStatChange()
         {
             // A pending poison has no effect on any stat.
             if (!activated)
             {
                 return 0;
             }
-            return -1;
+            return -getStatPenalty();
+        }
+
+        public override int getCommandChange()
+        {
+            return getStatChange();
         }
 
         public override int getMightChange()
         {
-            if (!activated)
-            {
-                return 0;
-            }
-            return -1;
+            return getStatChange();
         }
 
         public override int getIntrigueChange()
         {
-            if (!activated)
-            {
-                return 0;
-            }
-            return -1;
+            return getStatChange();
         }
 
         public override int getLoreChange()
         {
-            if (!activated)
-            {
-                return 0;
-            }
-            return -1;
+            return getStatChange();
         }
 
         public override int[] getTags()
